When a drawings library opens in PowerPoint but something goes wrong while its slides are being read, the error is reported once and the library then stays half loaded: the hidden presentation remains open, and every later request for the items silently gets null. A presentation without slides ends in the same state, although nothing is wrong with it. A failed load should leave neither an open presentation nor a temporary copy behind where that can be avoided, and the next request should try again. A library without slides should count as loaded and give an empty set of items.

The loaded state of this class lives in two fields that are meant to move together. `_items` decides whether a load is needed, because `LoadLibraryInternal` calls `initializeSlides` only while it is null. `_library` holds the open presentation, and its own comment says that `initializeSlides` skips opening again while it is non-null. The trouble is the combination where `_library` is set and `_items` is null: the first field asks for a load and the second one refuses it.

There are two ways into that combination during a load. One is an exception after the open has succeeded, for instance from `slides.Count`, from reading the slide width and height, or from building an item. The outer handler reports it and does nothing else, so the presentation stays open. The other needs no failure at all: with `slides.Count` equal to 0 the block that assigns `_items` is passed over, and the existing comment in `LoadLibraryInternal` even describes the result, namely that later calls skip the open and `Items` returns null.

Take a library of three slides where reading `SlideWidth` throws a COM error. Today the first access reports "Error loading PowerPoint Drawings Library" and leaves `_library` set with `_items` null. The second access enters `initializeSlides`, finds a presentation already there and comes back with null and no message. With the new behaviour the first access reports the same text, but by then the presentation is closed and its copy is deleted, if both calls succeed. The second access makes a fresh copy, opens it, and returns three items if the fault was temporary.

Now take a presentation with no slides. Today `Items` gives null on the first access and on all later ones, which looks exactly like a failed load. Afterwards `_items` is an empty list, so the first access returns zero items, and the second returns the same list without entering `initializeSlides`. Code that loops over the items runs zero times. Code that treats null as "could not load" still gets null for real failures, so that meaning becomes sharper rather than lost.

The temporary copy has a similar gap. When the third open attempt fails with a `COMException`, the handler deletes the copy itself. When `TryCopyLocalFile` gives up, the method only warns and returns, so a partly written file could remain, unless the helper clears it away, which I would still have to check. An exception of another type from the open goes to the outer handler, which does not delete anything either. The cleanup therefore depends on which stage failed, and it should not.

I want one place that undoes an incomplete load, and I call it `DiscardFailedLoad`. It closes and releases the presentation if there is one, sets `_library` to null, and deletes the copy if it exists. The copy failure, the final open failure and the outer handler all use it. The delete stands outside the check on `_library`, because in the first two cases a file can exist although nothing was ever opened.

The obvious alternative is to call `CloseLibrary` from the error handler, since the header says it closes and releases the presentation and deletes the copy. I decide against that because the two jobs treat errors differently. A caller who asks for a close should learn that it failed. During a failed load, an exception from the cleanup would replace the error that the user needs to see. So the new method swallows its own errors, and `CloseLibrary` keeps its present behaviour.

Another option is to keep the open presentation after a failure and only retry reading the slides. That saves a copy and an open, but it reuses an object that has just thrown, and it keeps a hidden presentation alive for as long as nobody asks again. Starting from the source file is slower and much easier to reason about. It is also already how the class behaves when the copy or the open fails, since neither field is set at that point.

Inside the cleanup, the reference is dropped even if `Close` throws. If PowerPoint refuses the close, the hidden presentation may survive, and the delete may then fail as well. I accept that, because keeping the reference would bring back exactly the blocked state I am trying to remove. A leftover file in the temporary folder is the smaller harm, and the next load uses a different copy name in any case, as the names are built to be unique.

Order matters in the outer handler. The load has to be undone before the message goes out, since showing a message may let other work run on the same thread, and that work could ask for the items again. If the cleanup came second, it could tear down a presentation that a nested load had just opened. The same reasoning applies to the copy warning, so there too the cleanup comes first.

The STA check needs special care. Its exception also lands in the outer handler, but a call refused for its thread has opened nothing. If a background thread asks for the items while the right thread is in the middle of a load, an unconditional cleanup would close the presentation under that load. I therefore discard only when the current thread is STA. The refused call is still reported as before, and it leaves the fields alone.

I move the wrapping of slides into `CreateItems`, which returns a list in every case that does not throw. That makes the empty presentation an ordinary result instead of a missing assignment. It also lets the page setup and the slides collection be released in `finally` blocks, whereas today both releases are skipped when something throws before them. The individual `Slide` references of a failed attempt are left to the garbage collector. Releasing them by hand would risk releasing twice what an already built item holds, and each item takes its slide as a constructor argument.

One consequence is visible to users. A library that fails every time while its slides are read now repeats the copy, the open and the message on every access, where it used to go quiet after the first report. I think that is right, because the silence hid a library that could not recover without being closed, and failures of the copy and the open already repeat in the same way. The wording of the messages does not change, and neither does the number of open attempts.

Tests should pin the state after each outcome. With a presentation of no slides, `Items` is non-null and empty, and a second access does not open anything. With a failure while the slides are read, the error is reported once per access, the copy no longer exists, and the next access opens again. A `Close` that throws during the cleanup must not hide the original error or prevent the retry. A refused call from a thread that is not STA must leave a presentation that is being loaded open. These need a stand-in for the PowerPoint application object, which is probably feasible because the class receives it as an interface.

@@ -5,7 +5,8 @@
  * PlayEditorDrawingsItem that shares the library's slide size. CloseLibrary releases the items,
  * closes and releases the presentation, and deletes the copy. ReloadLibrary closes first and then
  * swaps in new settings, which take effect on the next load. Loading must run on an STA thread,
- * and failures are reported through the message service rather than thrown.
+ * and failures are reported through the message service rather than thrown. A load that fails at
+ * any stage is discarded as a whole, so the next access starts again from the source file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         private IEnumerable<PlayEditorDrawingsItem> _items;
         /// <summary>
         /// The open presentation of the temporary copy; while it is non-null, initializeSlides
-        /// skips opening again.
+        /// skips opening again, so a failed load has to clear it.
         /// </summary>
         private Presentation _library;
 
@@ -99,8 +100,8 @@
 
         private void LoadLibraryInternal()
         {
-            // With zero slides, _items stays null while _library is set, so later calls skip the
-            // open and Items returns null.
+            // A presentation without slides gives an empty list, so null is left for a library
+            // that has not been loaded or whose load failed.
             if (_items == null)
             {
                 initializeSlides();
@@ -235,6 +236,63 @@
         }
 
         /// <summary>
+        /// Undoes a load that did not complete, so that the next access starts it from scratch.
+        /// </summary>
+        /// <remarks>
+        /// Errors are ignored here, so the failure that led to the call is still the one reported.
+        /// </remarks>
+        private void DiscardFailedLoad()
+        {
+            if (_library != null)
+            {
+                try { _library.Close(); } catch { }
+
+                // The reference is dropped even when the close failed; keeping it would make
+                // initializeSlides skip every later attempt.
+                Marshal.ReleaseComObject(_library);
+                _library = null;
+            }
+
+            // The copy can exist without an open presentation, when copying or opening failed.
+            try
+            {
+                if (File.Exists(_libraryFilenameCopy)) File.Delete(_libraryFilenameCopy);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Wraps every slide in an item; a presentation without slides gives an empty list.
+        /// </summary>
+        private List<PlayEditorDrawingsItem> CreateItems(Slides slides)
+        {
+            if (slides.Count == 0) return new List<PlayEditorDrawingsItem>();
+
+            // create a list of slides
+            var slidesList = slides.Cast<Slide>().ToList();
+
+            // get the page setup
+            var pageSetup = _library.PageSetup;
+            SizeF slideSize;
+
+            try
+            {
+                // The size is read once and passed to every item, because all slides in one
+                // presentation share the same page setup.
+                slideSize = new SizeF(pageSetup.SlideWidth, pageSetup.SlideHeight);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(pageSetup);
+            }
+
+            // for each slide
+            return slidesList.Select(x => new PlayEditorDrawingsItem(this, _application, x, slideSize)).ToList();
+        }
+
+        /// <summary>
         /// Initializes the slides.
         /// </summary>
         private void initializeSlides()
@@ -287,6 +345,8 @@
                     if (!OneDriveHelper.TryCopyLocalFile(
                             sourceFilename, _libraryFilenameCopy, ref copyError, 3, 500))
                     {
+                        // a failed copy can leave a partial file behind
+                        DiscardFailedLoad();
                         ServiceRegistry.MessageService.HandleWarning(copyError, null, false);
                         return;
                     }
@@ -317,12 +377,7 @@
                         catch (COMException comEx)
                         {
                             // remove the unusable copy ourselves before surfacing the error
-                            if (File.Exists(_libraryFilenameCopy))
-                            {
-                                // A failing delete is ignored so that the open error below is
-                                // still reported.
-                                try { File.Delete(_libraryFilenameCopy); } catch { }
-                            }
+                            DiscardFailedLoad();
                             ServiceRegistry.MessageService.HandleException(
                                 $"PowerPoint could not open the drawings library '{Path.GetFileName(_libraryFilename)}'. " +
                                 "This can occur when the file is on a cloud drive (Google Drive, OneDrive or SharePoint) and hasn't fully synced, " +
@@ -351,31 +406,25 @@
                     // grab all the slides
                     var slides = _library.Slides;
                     
-                    // With no slides, no items are created and _items stays null.
-                    if (slides.Count > 0)
-                    {
-                        // create a list of slides
-                        var slidesList = slides.Cast<Slide>().ToList();
-
-                        // get the page setup
-                        var pageSetup = _library.PageSetup;
-                        // The size is read once and passed to every item, because all slides in
-                        // one presentation share the same page setup.
-                        var slideSize = new SizeF(pageSetup.SlideWidth, pageSetup.SlideHeight);
-                        Marshal.ReleaseComObject(pageSetup);
-
-                        // for each slide
-                        _items = slidesList.Select(x => new PlayEditorDrawingsItem(this, _application, x, slideSize)).ToList();
-                    }
-
-                    // Only the collection wrapper is released; the Slide objects in slidesList
-                    // stay referenced by their items.
-                    Marshal.ReleaseComObject(slides);
+                    try
+                    {
+                        _items = CreateItems(slides);
+                    }
+                    finally
+                    {
+                        // Only the collection wrapper is released; the Slide objects stay
+                        // referenced by their items.
+                        Marshal.ReleaseComObject(slides);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any other failure, including the STA check, ends up here and leaves _items null.
+                // The load is undone before it is reported. A call refused by the STA check has
+                // opened nothing and must not close what another thread is still loading.
+                if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) DiscardFailedLoad();
+
                 ServiceRegistry.MessageService.HandleException("Error loading PowerPoint Drawings Library " + _libraryFilename + ".", ex, null, false, null);
             }
         }
